The gap-filling step that runs before a lap is exported uses ordinary numbers to mean "nothing there". A search that finds no later recorded slot answers 0, which is itself a valid slot, and the last recorded slot starts out as -1 in a signed variable that is cast back and forth. A reader has to prove that 0 never means slot 0, and that last and next being equal means the tail of the lap. Make the absence of a slot explicit, so this code can be changed safely. Every filled value must stay exactly as it is today.

The fill loop in PrepareForSerialization needs two facts about any empty slot: which recorded slot came before it, and which comes after it. Either may not exist. At present both absences are encoded as numbers. NextPopulatedIndex returns 0 when it runs off the end, and pending holds -1 until the first recorded lap time is met. The results are correct as far as I can tell, so this is about how the code says what it means and not about a wrong value.

The 0 is the more awkward of the two, because slot 0 is a real slot. The present comment has to argue that the search begins at start + 1, so 0 can never be a genuine answer. That argument holds, but it lives away from the places that depend on it. The tail branch then turns 0 into pending and compares last with next, so "no later sample" is first a zero, then a copied index, then an equality test. That is three encodings of one fact within a few lines.

The -1 has a smaller cost of its own. Slots are uint everywhere else in this loop, yet pending must be int only so that it can hold a negative marker. Each assignment therefore casts index to int, and the second branch casts pending back to uint. None of those casts does any useful work; they exist to carry the marker.

Nullable values are the natural answer, since this code already relies on them: an empty slot is a null in LapTime, tested with HasValue. Making NextPopulatedIndex return uint? and pending a uint? puts the absent slot in the same vocabulary as the absent sample. I considered keeping the numbers and giving them names, but a named 0 would still be a valid index that compiles silently if someone uses it unchecked. A nullable index cannot be passed where a uint is expected until the missing case has been dealt with.

The leading branch has one case to settle. When nothing has been recorded at all, the search finds no slot and the present code reads slot 0. For the first slot that means reading nulls, and GetValueOrDefault turns them into zeros; later slots then copy the zeros just written to slot 0. I let the slot fall back to itself. It is known to have no lap time at that point, and its other channels are presumably empty too, because Update_Internal takes all of them in one call. Every field therefore still comes out as its default, and the fallback no longer depends on what an earlier pass left in slot 0.

In the tail branch I test the search result directly with a type pattern: if it is not a uint, the slot copies the last recorded sample, otherwise next is available to the interpolation calls exactly as before. The copy then reads from last, which is what it always did in substance, since next had been overwritten with pending. Using the pattern also lets the interpolation arguments stay as they are, with no Value access on each line. Local functions are already used here, so the language level needed for the pattern is in place.

Take a lap of nine slots with samples at 3 and 6. For slots 0 to 2 the search gives 3 and they copy slot 3, before and after. At slot 4, last is 3 and next is 6, so it interpolates, before and after. At slot 7 the present search gives 0, next becomes 6, last equals next, and slot 6 is copied. Under the new lines the search gives null and slot 6 is copied through last. Same value, one step instead of three.

A lap whose only sample sits at slot 0 shows the ambiguity best. At slot 1, last is 0 and the search also gives 0, meaning "none", after which next is set to pending, which is 0 again. Three zeros with different meanings happen to agree. With the new lines last is 0, the search result is null, and slot 0 is copied because it is the last recorded one.

Some comments have to move with the code. Those that mention 0, -1, or last and next coinciding would become false, so they now describe null and the tail directly. Nothing a caller can observe should differ: the method keeps its signature, and both the nullable index and the local function stay inside it.

Tests should pin the fill results and not the mechanism. Four laps cover it: no samples at all, a single sample at slot 0, samples at slots 3 and 6 of nine, and a sample in the very last slot, where no tail exists. With no final time set, each should give the same lap times and channels as today.

@@ -248,9 +248,8 @@
 
         public void PrepareForSerialization(string gameInterfaceCode)
         {
-            // Returns the first later slot holding a lap time, or 0 when none exists. Because the
-            // search starts at start + 1, 0 is never a real result.
-            uint NextPopulatedIndex(uint start)
+            // Returns the first later slot holding a lap time, or null when none exists.
+            uint? NextPopulatedIndex(uint start)
             {
                 for (uint s = start + 1; s < Samples; s++)
                 {
@@ -258,7 +257,7 @@
                         return s;
                 }
 
-                return 0;
+                return null;
             }
 
             // Linear interpolation between two recorded slots. With last slot 10 at 5.0 s and next
@@ -316,8 +315,8 @@
             int posPopulation = 0;
             int posSampleRequirementPerquarterMeter = 25; //assuming 100 samples per second this states the lap position must have updated every quarter of a second
 
-            // Holds the last slot that had a recorded lap time, or -1 before the first one is met.
-            int pending = -1;
+            // Holds the last slot that had a recorded lap time, or null before the first one is met.
+            uint? pending = null;
             for (uint index = 0; index < Samples; index++)
             {
                 //check if we have enough population of position data
@@ -329,14 +328,14 @@
                         posPopulation++;
                 }
 
-                if (pending == -1)
+                if (!pending.HasValue)
                 {
                     // Empty slots before the first recorded one copy that first sample. With no
-                    // recorded sample at all, NextPopulatedIndex returns 0 and every field takes
-                    // its default value.
+                    // recorded sample at all, the slot falls back to itself, and as it is still
+                    // empty every field takes its default value.
                     if (!LapTime[index].HasValue)
                     {
-                        uint populatedIndex = NextPopulatedIndex(index);
+                        uint populatedIndex = NextPopulatedIndex(index) ?? index;
 
                         Update_Internal(index, LapTime[populatedIndex].GetValueOrDefault(),
                                            ThrottlePct[populatedIndex].GetValueOrDefault(),
@@ -352,40 +351,36 @@
                                            GForceLong[populatedIndex].GetValueOrDefault()
                         );
 
-                        // pending stays -1 after a copy, so the next slot is tested afresh.
+                        // pending stays null after a copy, so the next slot is tested afresh.
                         continue;
                     }
                     else
-                        pending = (int)index; //start pending
+                        pending = index; //start pending
                 }
                 else
                 {
                     if (LapTime[index].HasValue)
-                        pending = (int)index; //new pending start
+                        pending = index; //new pending start
                     else //ready to populate post-pending data
                     {
                         // Filling a slot does not move pending, so every slot in one gap
                         // interpolates between the same two recorded neighbours.
-                        uint last = (uint)pending;
-                        // No later recorded slot means this is the tail of the lap. last and next
-                        // then coincide, and the tail holds the last recorded sample.
-                        uint next = NextPopulatedIndex(index);
-                        if (next == 0)
-                            next = (uint)pending; //end reached
-
-                        if (last == next)
-                            Update_Internal(index, LapTime[next].GetValueOrDefault(),
-                                           ThrottlePct[next].GetValueOrDefault(),
-                                           BrakePct[next].GetValueOrDefault(),
-                                           SteeringPct[next].GetValueOrDefault(),
-                                           Gear[next].GetValueOrDefault(),
-                                           RPM[next].GetValueOrDefault(),
-                                           SpeedKPH[next].GetValueOrDefault(),
-                                           X[next].GetValueOrDefault(), 
+                        uint last = pending.Value;
+                        // No later recorded slot means this is the tail of the lap, and the tail
+                        // holds the last recorded sample.
+                        if (!(NextPopulatedIndex(index) is uint next))
+                            Update_Internal(index, LapTime[last].GetValueOrDefault(),
+                                           ThrottlePct[last].GetValueOrDefault(),
+                                           BrakePct[last].GetValueOrDefault(),
+                                           SteeringPct[last].GetValueOrDefault(),
+                                           Gear[last].GetValueOrDefault(),
+                                           RPM[last].GetValueOrDefault(),
+                                           SpeedKPH[last].GetValueOrDefault(),
+                                           X[last].GetValueOrDefault(),
                                            0, //we don't bother saving 'Y' for player
-                                           Z[next].GetValueOrDefault(),
-                                           GForceLat[next].GetValueOrDefault(),
-                                           GForceLong[next].GetValueOrDefault()
+                                           Z[last].GetValueOrDefault(),
+                                           GForceLat[last].GetValueOrDefault(),
+                                           GForceLong[last].GetValueOrDefault()
                             );
                         else
                             Update_Internal(index, InterpolateDec(index, last, next, LapTime[last], LapTime[next]),
